QUERY_VECTOR accepts exactly three arguments, so someone writing an expression cannot say which of the spatially matching records should count. The filter that the class already supports can only be supplied by calling code, and the expression solver passes none. Joining a condition on from outside does not help where the query itself has to be an argument, as in a layer query. Please let QUERY_VECTOR take an optional boolean condition as a fourth argument, so that only records meeting both the relation and the condition are matched. A fourth argument that is not boolean should give the usual invalid-parameters error. Three-argument calls must behave as they do now.

The constructor checks its arguments in one test: the collection must be non-null, hold exactly three entries, and those entries must be a ShapeExpr, a SpatialRelationExpr and a VectorExpr. Anything else goes to Globals.GisError with Expression_InvalidParams. The only way to narrow the result beyond the spatial relation is the filter constructor parameter, which is consulted once a record has met the relation and before its oid is stored in _recordList.

That filter cannot be reached from expression text. The solver builds this function with null in the filter position, so an author who writes QUERY_VECTOR gets every record that meets the relation. At the top level one can probably combine the result with another boolean by an AND, but QueryLayerExpr checks whether its own third argument is a QueryVectorExpr. A combined expression is presumably some other type and would fail that check. The condition therefore has to live inside the function and shape the record list itself.

The natural place is an optional fourth argument. I considered having the solver pull a condition out of the collection and pass it as the filter, but that would split the function's syntax between two classes, and the argument check here would still refuse a count of four. I also considered assigning the fourth argument to _filter when no filter is given. That leaves the case where both are present without a good answer, since one would silently win. Keeping a separate _condition field and requiring both to hold is simple and has no surprising precedence.

The two differ in how a wrong type is treated. Today a constructor filter that is not boolean is set to null, so every record meeting the relation is kept. That stays, because calling code may lean on it. For an argument typed by an author the same leniency would be harmful: a mistyped condition would quietly return too many records. So the fourth argument must be a boolean Expression, and otherwise the call ends in the same GisError message that bad arguments already produce. No new text is needed.

Take a call with four arguments where the last is a boolean condition, and suppose records 7 and 8 both meet the relation while the condition holds only for 7. Under the present lines the count is 4, the comparison with 3 fails, and GisError is called before the scan matters. Under the new lines the arguments are accepted, record 7 is stored as true, and record 8 is never stored. With three arguments, _condition stays null and both 7 and 8 are stored, exactly as they are today when there is no filter.

With the growing rules the argument check no longer reads well as a single condition, so I move it into a small static helper. It tests null and the count first, then the three required types, and only looks at index 3 when the count is 4. A count of two or five still fails, as it does now. The order matters because indexing must never happen before the count is known to be sufficient.

The test on filter and condition also goes into a helper, which asks the constructor filter first and the condition second. This lets the two branches that store the oid collapse into one assignment. The moment of evaluation is unchanged: it happens only after the relation holds, and before the scan advances, so both expressions see the matching record as the current one. Evaluating the condition before the geometry test could be cheaper for some data, but it would run it on records that never match, and I prefer to keep the existing order.

There is one assumption to check. When an enumerator drives the scan, the condition must read its values from that same enumerator rather than from the layer's current row. The solver hands its own current enumerator to this class, so field expressions parsed in the same pass probably share it, but that is worth confirming with a real field condition. It is the same demand that the existing filter already makes of its callers.

Nesting deserves a thought too, since a second QUERY_VECTOR is itself boolean and can serve as the condition. An argument object exists before the outer constructor runs, so its record list is already filled by the time the outer scan asks it about a record. The two should therefore not disturb each other, provided that they work on the same source.

Tests should pin down that three arguments give the same record list as before, that a boolean fourth argument keeps only records meeting both tests, and that a constructor filter together with a condition yields the intersection. They should also cover a non-boolean fourth argument and a fifth argument, both ending in the invalid-parameters error. The comments describing the function as taking three arguments become untrue, so the summary and the syntax line have to mention the optional condition.

@@ -1,8 +1,10 @@
 /*
- * Runs a three-argument spatial query once, in the constructor. It builds a polygon, buffer or
+ * Runs a spatial query of three arguments, plus an optional boolean condition as the fourth, once,
+ * in the constructor. It builds a polygon, buffer or
  * polyline from the vector argument and scans the shapes of the first argument's layer, or of a
  * supplied shape enumerator, that fall within the vector's bounds. Each record whose shape meets
- * the chosen relation, and the optional boolean filter, is marked. AsBoolean then answers per
+ * the chosen relation, the optional boolean filter supplied by the calling code and the optional
+ * condition argument is marked. AsBoolean then answers per
  * record by looking up the current row's or enumerator's oid in that precomputed set, so its
  * answer depends on where the caller is positioned in the same source.
  */
@@ -14,7 +16,10 @@
 {
 	#region class QueryVectorExpr
 
-	// QUERY_VECTOR(<shape_expr>, <relation_expr>, <vector>)
+	// QUERY_VECTOR(<shape_expr>, <relation_expr>, <vector> [, <condition_expr>])
+	//
+	// <condition_expr> is a boolean expression evaluated for each record that meets the relation;
+	// only records for which it is true are matched.
 
 	public class QueryVectorExpr : Function
 	{
@@ -26,6 +31,10 @@
 		/// </summary>
 		private SparseArray			_recordList;
 		private Layer				_primaryLayer;
+		/// <summary>
+		/// The optional fourth argument, or null when the query was written with three.
+		/// </summary>
+		private Expression			_condition;
 		public SparseArray RecordList { get { return _recordList; } }
 		public Layer PrimaryLayer { get { return _primaryLayer; } }
 
@@ -49,6 +58,34 @@
 			get	{ return Lorbefen.BrimeNia.Core.Expressions.ExpressionType.Boolean; }
 		}
 
+		/// <summary>
+		/// Accepts the three required arguments, optionally followed by a boolean condition.
+		/// </summary>
+		private static bool HasValidParameters( ParameterCollection parameters )
+		{
+			if( parameters == null || parameters.Count < 3 || parameters.Count > 4 )
+				return false;
+			if( !( parameters[ 0 ] is ShapeExpr ) || !( parameters[ 1 ] is SpatialRelationExpr ) || !( parameters[ 2 ] is VectorExpr ) )
+				return false;
+			if( parameters.Count == 3 )
+				return true;
+			// Unlike the constructor's filter, a condition that is not boolean is refused and not
+			// dropped, so a mistyped query does not quietly match too many records.
+			Expression condition = parameters[ 3 ] as Expression;
+			return condition != null && condition.ExpressionType == Lorbefen.BrimeNia.Core.Expressions.ExpressionType.Boolean;
+		}
+
+		/// <summary>
+		/// Tests the current record against the constructor's filter and the condition argument.
+		/// One that is absent lets every record through.
+		/// </summary>
+		private bool MeetsFilters()
+		{
+			if( _filter != null && !_filter.AsBoolean )
+				return false;
+			return _condition == null || _condition.AsBoolean;
+		}
+
 		public QueryVectorExpr( ParameterCollection Parameters, Expression filter ) : this( Parameters, filter, null )
 		{
 		}
@@ -60,10 +97,12 @@
 			// then kept.
 			if( _filter != null && _filter.ExpressionType != Lorbefen.BrimeNia.Core.Expressions.ExpressionType.Boolean )
 				_filter = null;
-			if( Parameters == null || Parameters.Count != 3 || !( Parameters[ 0 ] is ShapeExpr ) || !( Parameters[ 1 ] is SpatialRelationExpr ) || !( Parameters[ 2 ] is VectorExpr ) )
+			if( !HasValidParameters( Parameters ) )
 			{
 				Globals.GisError( string.Format( Strings.Expression_InvalidParams, "QUERY_VECTOR" ) );
 			}
+			if( Parameters.Count == 4 )
+				_condition = Param( 3 );
 
 			_primaryLayer = ( (ShapeExpr)Param( 0 ) ).Layer;
 			_recordList = new SparseArray( 1 );
@@ -173,18 +212,12 @@
 								result = testShape.FullyOutside( vectorShape );
 								break;
 						}
-						if( result )
+						// The filter and the condition are evaluated before the scan advances, so
+						// they run while the matching record is still current.
+						if( result && MeetsFilters() )
 						{
 							int recOid = _enumerator == null ? _primaryLayer.CurrentRow.Oid : _enumerator.Oid;
-							if( _filter != null )
-							{
-								// The filter is evaluated before the scan advances, so it runs
-								// while the matching record is still current.
-								if( _filter.AsBoolean )
-									_recordList[ recOid ] = true;
-							}
-							else
-								_recordList[ recOid ] = true;
+							_recordList[ recOid ] = true;
 						}
 						if( _enumerator == null )
 							_primaryLayer.Next();
